A modeless dialog shown with ShowDlg and then closed outright never restores the idle control or the LCD saver. A dialog that is first hidden with HideDlg and later closed resumes the page and leaves the dialog list a second time. Closing and hiding should each undo only the registration still in force, so the page pause, dialog list, idle control and screen saver stay balanced.

OnLoad registers a dialog only when m_Modal is true: it calls AddDlg and PausePage(true). ShowDlg sets m_Modal to false, registers the dialog itself, and also sets PauseIdleCtrl to true and calls PauseLCDSaver. OnClosed, however, always calls RemoveDlg and PausePage(false), whatever happened before. HideDlg always runs its four release calls. Nothing records whether the dialog is registered, so the release paths cannot tell what they still have to undo.

Two sequences break. First, ShowDlg followed by Close(). This can easily happen when LeaveDlg clicks a cancel button whose handler probably closes the form. OnClosed calls RemoveDlg, PausePage(false) and ReleaseAllBtns, but PauseIdleCtrl stays true and the LCD saver stays paused for good. Second, ShowDlg, then HideDlg, then Close(). RemoveDlg and PausePage(false) each run twice. If PausePage keeps a count, the page is resumed under another dialog that is still open. A modeless form that is closed without ever being shown also calls PausePage(false) today, with no matching pause.

I will keep a private flag that is true only while this dialog holds a registration. OnLoad sets it in the modal branch, and ShowDlg sets it right after AddDlg. HideDlg and OnClosed clear it and release only when it is set. When OnClosed releases a dialog whose m_Modal is false, it also sets PauseIdleCtrl to false and calls ResumeLCDSaver, because only ShowDlg reaches that state. I considered calling HideDlg from OnClosed instead. I rejected it because HideDlg is virtual and is overridden in MessageDlg, and base.Hide() has no business running on a form that is closing. I also considered testing m_Modal alone in OnClosed. That does not help, because m_Modal stays false after HideDlg, and so it cannot prevent the double release.

Modal dialogs behave as before: OnLoad registers them, and OnClosed releases them in the same order. HideDlg keeps its release order and still hides and releases the buttons every time. What a caller can notice is this: HideDlg on a dialog that holds no registration now only hides it, and closing a modeless dialog that was never shown, or was already hidden, no longer calls RemoveDlg or PausePage(false). The ShowDlg-then-HideDlg path used by callers behaves exactly as before. The header comment about closing still holds.

Example: ShowDlg then Close(). Today PauseIdleCtrl ends up true and ResumeLCDSaver is never called. With the flag, OnClosed sees a registered modeless dialog, so PauseIdleCtrl ends up false and ResumeLCDSaver runs once. Example: ShowDlg, HideDlg, Close(). Today PausePage(false) runs twice. With the flag it runs once, in HideDlg. A test should show a modeless dialog, close it, and assert that GlobalFunctions.PauseIdleCtrl is false. A second test should do ShowDlg, HideDlg and Close and check that the dialog is removed only once.

@@ -26,6 +26,10 @@
 		/// Set true by LeaveDlg and never cleared in this class.
 		/// </summary>
 		public bool IsLeaving = false;
+		/// <summary>
+		/// True while this dialog is registered through GlobalFunctions by OnLoad or ShowDlg.
+		/// </summary>
+		private bool m_Registered = false;
 		//--------------------------------------------------------------------------------
 
 		private System.ComponentModel.IContainer components = null;
@@ -44,14 +48,27 @@
 				GlobalFunctions.SetOwner(this);
 				GlobalFunctions.PausePage(true);
 				GlobalFunctions.AddDlg(this);
+				m_Registered = true;
 			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			GlobalFunctions.RemoveDlg(this);
-			GlobalFunctions.PausePage(false);
+			// Undo only what is still registered: a dialog already released by HideDlg must not
+			// resume the page again, and one closed while still shown by ShowDlg must also give
+			// back the idle control and the LCD saver.
+			if(m_Registered)
+			{
+				m_Registered = false;
+				GlobalFunctions.RemoveDlg(this);
+				GlobalFunctions.PausePage(false);
+				if(!m_Modal)
+				{
+					GlobalFunctions.PauseIdleCtrl = false;
+					GlobalFunctions.ResumeLCDSaver();
+				}
+			}
 			GlobalFunctions.ReleaseAllBtns();
 		}
 
@@ -64,6 +81,7 @@
 			base.Show();
 			GlobalFunctions.PausePage(true);
 			GlobalFunctions.AddDlg(this);
+			m_Registered = true;
 			base.Enabled = true;
 
 			System.Windows.Forms.Application.DoEvents();
@@ -73,10 +91,14 @@
 
 		public virtual void HideDlg()
 		{
-			GlobalFunctions.RemoveDlg(this);
-			GlobalFunctions.PausePage(false);
-			GlobalFunctions.PauseIdleCtrl = false;
-			GlobalFunctions.ResumeLCDSaver();
+			if(m_Registered)
+			{
+				m_Registered = false;
+				GlobalFunctions.RemoveDlg(this);
+				GlobalFunctions.PausePage(false);
+				GlobalFunctions.PauseIdleCtrl = false;
+				GlobalFunctions.ResumeLCDSaver();
+			}
 			base.Hide();
 			GlobalFunctions.ReleaseAllBtns();
 		}
